In the expanded layout, ball positions computed by the physics are matched to nodes purely by their place in the enumeration. If a node appears or disappears between the moment positions are recorded and the moment they are drawn, balls can take a neighbour's position and jump across the stage. Every recorded position should only ever reach the node it was computed for. Nodes that have since left the layout should be ignored, and nodes that have just arrived should stay where they are until the physics has positions for them.

The physics side and the drawing side meet at `newCentersQueue`. `SinglePhysicsStep` fills a pooled `List<PointF>` with one `BallPhysicsCenter` per node and enqueues it. `AddToStage` drains the queue, keeps the newest list and hands it to `NodeRep.CopyCenters` together with `nodeReps`. Nothing in the queued list says which node a point came from; the only link is its index.

That link is weak because `nodeReps` is a property that filters `ThoughtReps` afresh each time it is enumerated. The list is built in one enumeration and applied in another, and the comment on the property admits that both must see the same nodes in the same order. Nothing enforces it. `NodeRep` itself calls `SetNodeRepInThoughtLayoutCache` and `TryRemoveNodeRepInThoughtLayoutCache`, probably while leaves are being reordered or scrolled, so the set can change while a snapshot is still waiting in the queue.

Take nodes A, B and C enumerated in that order, with recorded centers (10, 10), (20, 20) and (30, 30). If B leaves before the snapshot is drawn, the present call receives the nodes A, C and three points. Matched by position, C is offered (20, 20), which was B's place, and (30, 30) is left over. How `CopyCenters` treats lists of unequal length still has to be checked, but no treatment there can recover the right pairing, because the points carry no identity.

A length comparison would not be enough either. Suppose B is replaced by D and D is enumerated where B was: there are still three nodes and three points, and D silently receives (20, 20). Throwing away every snapshot whose length differs would therefore miss this case, and it would also discard good positions for A and C whenever a single leaf changes. I want the surviving nodes to keep moving smoothly, so the snapshot has to record its owners.

So I queue a small `CentersSnapshot` holding two parallel lists, where `Nodes[i]` owns `Centers[i]`. In `SinglePhysicsStep` I call `nodeReps.ToList()` once and read the centers from that list, so the nodes and the points come from the same enumeration. The centers still come from `pool` and are still cleared before use. The node list is a plain allocation per snapshot; the physics code already passes lists of nodes around for each step, so one more per call is modest, and it spares a second pool.

Applying a snapshot moves into `ApplyCenters`. It collects the current `nodeReps` into a `HashSet<NodeRep>`, walks the snapshot, and compacts both lists so that only nodes still in the layout remain, each beside its own point. Then it calls `NodeRep.CopyCenters` with the two lists, which now have equal length. In the first example A gets (10, 10) and C gets (30, 30). In the second, A and C get their own points and D is not passed at all, so it keeps the position it was created with until a later snapshot includes it.

I compare the node objects rather than thought ids. `NodeRep` can store an existing slot in the cache under a different thought id, so an id noted earlier may not describe the ball later. Conversely, a rebuilt layout can probably hold a new `NodeRep` for the same thought, and a position simulated for the old object has no business moving the new one. Object identity handles both, and it assumes that `NodeRep` does not define its own equality, which is worth a quick check.

Compacting in place is safe because of ownership. The physics side does not touch a snapshot after enqueueing it, and `AddToStage` only changes one it has dequeued. When the center list returns to the pool it may be shorter than before, but the next user clears it anyway. Older snapshots in the backlog are still skipped, with their center lists put back as they are now. The condition `animEnd > lastTime` also stays, so stopping the animation still prevents queued positions from being applied.

When the set of nodes has not changed, every node in the snapshot is found in the set, both lists pass through complete and in their recorded order, and the drawing gets the same points as today. If all recorded nodes have gone, `CopyCenters` receives two empty lists and nothing moves. The comment on `nodeReps` has to change as well, since applying a snapshot no longer relies on two enumerations agreeing; it now warns that nodes come and go and that pairing needs a single enumeration.

A test should queue a snapshot for three nodes, remove the middle one, and check that the last node lands on its own recorded center rather than its neighbour's. A second should swap one node for another so that the count stays equal, and check that the newcomer does not move while the others do. A third should leave the nodes alone and confirm that every ball reaches its recorded center.

@@ -37,10 +37,18 @@
 		const int PHYSICS_STEPS_PER_FRAME = 15;
 		private HashSet<Thought> thoughts;
 		/// <summary>
-		/// Each list holds one BallPhysicsCenter per node, in nodeReps enumeration order.
-		/// SinglePhysicsStep fills the lists, AddToStage drains them, and pool recycles them.
-		/// </summary>
-		private ConcurrentQueue<List<PointF>> newCentersQueue;
+		/// The centers taken after one physics call, each with the node it was read from:
+		/// Nodes[i] owns Centers[i].
+		/// </summary>
+		private class CentersSnapshot {
+			public List<NodeRep> Nodes;
+			public List<PointF> Centers;
+		}
+		/// <summary>
+		/// SinglePhysicsStep fills the snapshots, AddToStage drains them, and pool recycles their
+		/// center lists.
+		/// </summary>
+		private ConcurrentQueue<CentersSnapshot> newCentersQueue;
 		/// <summary>
 		/// Static, so every instance shares it. It is set when the first AddToStage restores
 		/// centers and cleared after that call enqueues one physics step.
@@ -143,15 +151,35 @@
 
         public ExpandedLayout() {
 			pool = new ObjectPool<List<PointF>>();
-			newCentersQueue = new ConcurrentQueue<List<PointF>>();
+			newCentersQueue = new ConcurrentQueue<CentersSnapshot>();
 			NewLists();
         }
 		/// <summary>
-		/// Re-evaluated on every enumeration. Snapshots are built and applied by separate
-		/// enumerations, so both must see the same nodes in the same order.
+		/// Re-evaluated on every enumeration, and nodes come and go in between. Code that pairs
+		/// nodes with other data must enumerate once and keep the resulting list.
 		/// </summary>
 		private IEnumerable<NodeRep> nodeReps => ThoughtReps.Where(t => t is NodeRep).Select(t => t as NodeRep);
 		private IEnumerable<SpringRep> springs => LinkReps.Where(t => t is SpringRep).Select(l => l as SpringRep);
+		/// <summary>
+		/// Gives each node the center that was recorded for it. Nodes that left the layout after
+		/// the snapshot was taken are skipped, and nodes that arrived since then are not moved.
+		/// </summary>
+		private void ApplyCenters(CentersSnapshot snapshot) {
+			var current = new HashSet<NodeRep>(nodeReps);
+			var nodes = snapshot.Nodes;
+			var centers = snapshot.Centers;
+			// Compacts both lists in step, so every kept center stays beside its own node.
+			var kept = 0;
+			for (int i = 0; i < nodes.Count; i++) {
+				if (!current.Contains(nodes[i])) continue;
+				nodes[kept] = nodes[i];
+				centers[kept] = centers[i];
+				kept++;
+			}
+			nodes.RemoveRange(kept, nodes.Count - kept);
+			centers.RemoveRange(kept, centers.Count - kept);
+			NodeRep.CopyCenters(nodes, centers);
+		}
         public override bool RelayoutNeededOnResize()=>false;
         public override void PokeThought(ThoughtRep rep, bool hasBeenEnqueuedDuringAnimation, bool isKeyboardInteraction)
         {
@@ -256,22 +284,22 @@
 			// This local shadows the PanOffset property for the rest of the method.
 			var PanOffset = this.PanOffset;
 			// clear any backlog of new centers
-			List<PointF> newestCenters = null;
+			CentersSnapshot newest = null;
 			int l = 0;
-			// Drains the whole backlog and keeps only the newest list, returning older lists to
-			// the pool.
+			// Drains the whole backlog and keeps only the newest snapshot, returning older center
+			// lists to the pool.
 			while (newCentersQueue.Count > 0) {
-				List<PointF> centers = null;
-				if (newCentersQueue.TryDequeue(out centers)) {
-					if (newestCenters != null) pool.Put(newestCenters);
-					newestCenters = centers;
+				CentersSnapshot snapshot = null;
+				if (newCentersQueue.TryDequeue(out snapshot)) {
+					if (newest != null) pool.Put(newest.Centers);
+					newest = snapshot;
 					l++;
 				}
 			}
 			// copy in the most recent ones
-			if (newestCenters != null && animEnd > lastTime) {
-				NodeRep.CopyCenters(nodeReps, newestCenters);
-				pool.Put(newestCenters);
+			if (newest != null && animEnd > lastTime) {
+				ApplyCenters(newest);
+				pool.Put(newest.Centers);
 			}
 
 			foreach (NodeRep node in nodeReps) {
@@ -531,12 +559,13 @@
 						locker);
 
 				// copy most recent centers
+				var nodes = nodeReps.ToList();
 				var newCenters = pool.Get();
 				newCenters.Clear();
-				foreach (NodeRep tr in nodeReps)
+				foreach (NodeRep tr in nodes)
 					newCenters.Add(tr.BallPhysicsCenter);
 
-				newCentersQueue.Enqueue(newCenters);
+				newCentersQueue.Enqueue(new CentersSnapshot { Nodes = nodes, Centers = newCenters });
 			}
 
 			// Keeps the physics loop going until WhenDone, StopAnimationAndPhysics or elapsed time
